When a stops row holds a value of a different type than the typed wrapper expects, reading it fails with a bare InvalidCastException. That message does not say which stops column was read or what it actually held. This can happen when a column type in the stops table is changed without also changing its reader. The failure should name the column, the stored type and the expected type, so the mismatch can be found from the log alone.

Every getter on dStopsRow does the same thing. It calls Value, which looks the column up by the field's name and swaps DBNull for a default. The getter then unboxes the result with a hard cast such as (decimal) or (int). The comment above the getters warns that each cast must match the column type set in dStops, or the getter throws InvalidCastException. That exception comes from the runtime's unboxing and carries nothing about the stops table. Reads happen inside loops that walk many stops, such as the closest-address search, and session code checks CreatedByDevice per row. A stack trace there points at a one-line property, and the message does not say which column the value came from.

I want one place that does the conversion and reports a mismatch properly. The natural spot is next to Value. It becomes a small generic reader that takes the field and a typed default. It returns the value when it is already of the asked type. Otherwise it throws an InvalidCastException whose text names the field, the runtime type of the stored value and the requested type.

I could instead wrap each getter in its own try/catch. That would repeat the same handler eleven times and still need the field name spelled out in each one. Adding a check inside Value does not work either, because Value returns object and has no idea what type the caller wants. A generic method lets C# infer the type from the default argument, so the getters stay one-liners. For example, Get(dStops.Fields.GeoX, 0m) infers decimal, and Get(dStops.Fields.SortOrder, 0) infers int.

The exception type stays InvalidCastException, so anything catching it today behaves the same. Only the message improves. For matching types nothing changes. A boxed decimal passes the is-decimal test and unboxes exactly as the old cast did. A DBNull cell still becomes the typed default, so a row without SortOrder still reads 0 and CreatedByDevice still reads false. The three writable properties keep their setters as they are; only their getters move to the new reader, so all eleven reads report the same way. Value never hands back null, because a DataRow stores DBNull for an empty cell, so calling GetType on a mismatched value is probably safe. The comment above the getters has to say the exception now names the column and both types.

Take a table whose GeoX column was made double, with 151.21 stored in it. Reading GeoX today throws InvalidCastException from the unboxing, and the message does not name GeoX. With the new reader it throws InvalidCastException with "dStops column GeoX holds a Double but dStopsRow reads it as Decimal." A normal dStops row with GeoY set to -33.8700 reads -33.8700 both before and after. A test should build a table with one retyped column and check that the exception message contains the column name. It should also check that default reads on an ordinary row are unchanged.

@@ -76,21 +76,36 @@
         }
 
         /// <summary>
-        /// Each cast matches the column type set in dStops, so changing a type there means changing
-        /// its cast here, or the getter throws InvalidCastException.
+        /// Gives the value of the field as T. A cell whose type does not match T fails with an
+        /// InvalidCastException naming the column, the type it holds and the type asked for,
+        /// where a plain cast would not name the column.
         /// </summary>
-        public string JobNumber { get { return (string)Value(dStops.Fields.JobNumber, ""); } }
-        public string AddStreet { get { return (string)Value(dStops.Fields.AddStreet, ""); } }
-        public decimal GeoX { get { return (decimal)Value(dStops.Fields.GeoX, 0m); } }
-        public decimal GeoY { get { return (decimal)Value(dStops.Fields.GeoY, 0m); } }
-        public string JobStatus { get { return (string)Value(dStops.Fields.JobStatus, ""); } }
-        public string CanCorrect { get { return (string)Value(dStops.Fields.CanCorrect, ""); } }
-        public int SortOrder { get { return (int)Value(dStops.Fields.SortOrder, 0); } }
-        public bool CreatedByDevice { get { return (bool)Value(dStops.Fields.CreatedByDevice, false); } }
+        private T Get<T>(dStops.Fields field, T empty)
+        {
+            object value = Value(field, empty);
+            if (value is T)
+                return (T)value;
+            throw new InvalidCastException(String.Format(
+                "dStops column {0} holds a {1} but dStopsRow reads it as {2}.",
+                field, value.GetType().Name, typeof(T).Name));
+        }
+
+        /// <summary>
+        /// Each getter reads the column type set in dStops, so changing a type there means changing
+        /// the getter here, or it throws InvalidCastException naming the column and both types.
+        /// </summary>
+        public string JobNumber { get { return Get(dStops.Fields.JobNumber, ""); } }
+        public string AddStreet { get { return Get(dStops.Fields.AddStreet, ""); } }
+        public decimal GeoX { get { return Get(dStops.Fields.GeoX, 0m); } }
+        public decimal GeoY { get { return Get(dStops.Fields.GeoY, 0m); } }
+        public string JobStatus { get { return Get(dStops.Fields.JobStatus, ""); } }
+        public string CanCorrect { get { return Get(dStops.Fields.CanCorrect, ""); } }
+        public int SortOrder { get { return Get(dStops.Fields.SortOrder, 0); } }
+        public bool CreatedByDevice { get { return Get(dStops.Fields.CreatedByDevice, false); } }
 
         public string ServiceType
         {
-            get { return (string)Value(dStops.Fields.ServiceType, ""); }
+            get { return Get(dStops.Fields.ServiceType, ""); }
             // Setters write straight into the wrapped row, so the change is seen by the row's
             // table and any view over it.
             set { _row[dStops.Fields.ServiceType.ToString()] = value; }
@@ -98,13 +113,13 @@
 
         public string ContainerType
         {
-            get { return (string)Value(dStops.Fields.ContainerType, ""); }
+            get { return Get(dStops.Fields.ContainerType, ""); }
             set { _row[dStops.Fields.ContainerType.ToString()] = value; }
         }
 
         public string ContainerDesc
         {
-            get { return (string)Value(dStops.Fields.ContainerDesc, ""); }
+            get { return Get(dStops.Fields.ContainerDesc, ""); }
             set { _row[dStops.Fields.ContainerDesc.ToString()] = value; }
         }
     }
